Every pixel check in the drawing-area tests captures the whole area again, even when several checks in a row look at the same drawing. A test reading five pixels renders and copies the full area five times, and all nineteen reads across the suite work this way. The suite should capture the area once after each drag and read every pixel it needs for that drag from that one capture. This keeps the tests quick as more cases are added. All existing assertions must stay exactly as strict as they are.

The helper Pixel(MainForm form, int x, int y) opens a using block around Ui.Snapshot(form.drawArea) and reads one pixel. It then throws the bitmap away. Its own summary says it takes a fresh snapshot of the whole area on each call. That is deliberate, so a later read can never see an old picture. The catch is that the tests almost always read two or three pixels from the same state before the next drag. Each of those reads pays for a full capture of the area just to look at a single point.

Here is the count per test. The filled-shapes test makes seven Pixel calls across four drags. The outline test makes five across two drags. The line test makes two after one drag. The marker test makes three after one click. The reset test makes two after one mouse up. That is nineteen full-area captures where nine would do. Each capture probably renders the whole control into a new bitmap, because the helper owns and disposes it. That cost is far larger than the GetPixel call that follows, so the waste scales with the area's size and not with the number of pixels checked.

I want one snapshot per drag, with every pixel for that drag read from it. I will split the helper in two. Snapshot(MainForm form) returns Ui.Snapshot(form.drawArea). Pixel(Bitmap snapshot, int x, int y) does the same FromArgb(GetPixel(x, y).ToArgb()) rebuild as today. Keeping that rebuild is essential. The White field's comment explains that Color equality also compares the known-colour name, and that Pixel returns colours rebuilt through FromArgb. With the rebuild unchanged, that comment stays true and every Assert.Equal against White or the opaque outline colour compares the same way as before.

In each test, the assertions that follow a drag move into a using (Bitmap after = Snapshot(form)) block that opens right after that drag. This scoping gives the same guarantee the old helper gave. The snapshot is disposed before the next drag starts, so no assertion for a later drag can accidentally read an earlier picture. It is also clear at a glance which drag each group of pixel checks belongs to.

The code suggests two other approaches. The first keeps Pixel(form, x, y) and caches the bitmap in a static field until the next drag. But Ui.Drag lives outside this class, so the cache would need clearing by hand. The reset test also drives the area through Ui.Call on OnMouseDown, OnMouseMove and OnMouseUp. A palette pick happens between those calls. A hidden cache would be easy to leave stale there, which would defeat what the old comment protected. The second approach is a Pixels(form, params Point[]) helper that returns an array. That turns each assertion into an index lookup and cuts the link between a coordinate and its comment. The using block keeps the assertions reading exactly as they do now.

Take the filled-rectangle step as an example. Today, dragging from 110, 110 to 10, 10 and reading 60, 60 and then 10, 60 captures the area twice. The second read pays again for a picture that has not changed. With the new lines, one capture follows the drag. half comes from after at 60, 60, so R must still fall in 120 to 135 and B in 250 to 255. The left edge at 10, 60 is read from the same bitmap and must equal outline. The values compared are identical because the bitmap holds the same state. Only the second capture disappears.

The reset test needs one detail. The snapshot must be taken after the OnMouseUp call, not before the second palette pick. So its using block opens below the Ui.Call for OnMouseUp, and both 60, 60 and 10, 60 are read from it. They must still be White. The marker test already has a local named image for the palette button's bitmap. So the snapshot variable is called after everywhere, and the two comparisons against image.GetPixel(0, 0) read from after.

The freehand filled step checks only one pixel, 450, 60. It still gets its own using block. Sharing a snapshot with the circle step would read a picture taken before the stroke. Each drag gets exactly one capture, even when only one pixel is checked.

No assertion is dropped or loosened. Every coordinate, range and expected colour stays the same. The comments inside the tests move one level deeper but keep their wording. The helper's summary no longer claims a fresh snapshot per call. It now says a test takes one snapshot per drag and reads all its pixels from it. The file header's remark that each test snapshots the area and compares single pixels stays accurate.

Per-pixel GetPixel is slow next to LockBits. But with at most three reads per snapshot it is not where the time goes, so I leave it alone. Any new test added later should follow the same pattern: a drag, then one Snapshot in a using block, then the pixel checks.

@@ -20,15 +20,22 @@
         static readonly Color White = Color.FromArgb(255, 255, 255);
 
         /// <summary>
-        /// Takes a fresh snapshot of the whole area on each call, so every assertion sees the state
-        /// after the last drag.
+        /// Takes one snapshot of the whole area. A test takes it once after each drag and reads all
+        /// the pixels it checks for that drag from it, instead of capturing the area again for every
+        /// pixel.
         /// </summary>
-        static Color Pixel(MainForm form, int x, int y)
+        static Bitmap Snapshot(MainForm form)
         {
-            using (Bitmap bitmap = Ui.Snapshot(form.drawArea))
-            {
-                return Color.FromArgb(bitmap.GetPixel(x, y).ToArgb());
-            }
+            return Ui.Snapshot(form.drawArea);
+        }
+
+        /// <summary>
+        /// Reads one pixel of a snapshot, rebuilt through FromArgb so that it compares equal to
+        /// White and to other colours made with FromArgb.
+        /// </summary>
+        static Color Pixel(Bitmap snapshot, int x, int y)
+        {
+            return Color.FromArgb(snapshot.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -43,36 +50,48 @@
                 // Dragged from the bottom right up to the top left.
                 Ui.Pick(form, "toolStripButton_Rect2");
                 Ui.Drag(form.drawArea, new Point(110, 110), new Point(10, 10));
-                Color half = Pixel(form, 60, 60);
-                // At alpha 128 over white, each channel ends up about halfway between the fill's
-                // channel and 255; the ranges leave room for rounding.
-                Assert.InRange(half.R, 120, 135);
-                Assert.InRange(half.B, 250, 255);
-                // The left edge at x = 10 is outline, so the shape was built from the corners even
-                // though they came in reverse order.
-                Assert.Equal(outline, Pixel(form, 10, 60));
+                using (Bitmap after = Snapshot(form))
+                {
+                    Color half = Pixel(after, 60, 60);
+                    // At alpha 128 over white, each channel ends up about halfway between the fill's
+                    // channel and 255; the ranges leave room for rounding.
+                    Assert.InRange(half.R, 120, 135);
+                    Assert.InRange(half.B, 250, 255);
+                    // The left edge at x = 10 is outline, so the shape was built from the corners even
+                    // though they came in reverse order.
+                    Assert.Equal(outline, Pixel(after, 10, 60));
+                }
 
                 Ui.Pick(form, "toolStripButton_Ellipse3");
                 Ui.Drag(form.drawArea, new Point(200, 10), new Point(300, 110));
-                // The 3 tools fill at alpha 255, so the centre of the ellipse matches the outline
-                // colour.
-                Assert.Equal(outline, Pixel(form, 250, 60));
-                // 203, 13 is inside the drag's box but outside the ellipse, so it stays white.
-                Assert.Equal(White, Pixel(form, 203, 13));
+                using (Bitmap after = Snapshot(form))
+                {
+                    // The 3 tools fill at alpha 255, so the centre of the ellipse matches the outline
+                    // colour.
+                    Assert.Equal(outline, Pixel(after, 250, 60));
+                    // 203, 13 is inside the drag's box but outside the ellipse, so it stays white.
+                    Assert.Equal(White, Pixel(after, 203, 13));
+                }
 
                 // The circle is as wide as the drag's longer side, so it reaches below the drag.
                 Ui.Pick(form, "toolStripButton_Circle3");
                 Ui.Drag(form.drawArea, new Point(600, 10), new Point(700, 60));
-                // The drag is 100 wide and 50 tall, so the circle spans y 10 to 110; y = 100 lies
-                // inside it although it is below the drag's end at 60.
-                Assert.Equal(outline, Pixel(form, 650, 100));
-                Assert.Equal(White, Pixel(form, 603, 13));
+                using (Bitmap after = Snapshot(form))
+                {
+                    // The drag is 100 wide and 50 tall, so the circle spans y 10 to 110; y = 100 lies
+                    // inside it although it is below the drag's end at 60.
+                    Assert.Equal(outline, Pixel(after, 650, 100));
+                    Assert.Equal(White, Pixel(after, 603, 13));
+                }
 
                 Ui.Pick(form, "toolStripButton_Free3");
                 // The stroke runs through four corners of a square, and the filled tool paints the
                 // middle at 450, 60.
                 Ui.Drag(form.drawArea, new Point(400, 10), new Point(500, 10), new Point(500, 110), new Point(400, 110));
-                Assert.Equal(outline, Pixel(form, 450, 60));
+                using (Bitmap after = Snapshot(form))
+                {
+                    Assert.Equal(outline, Pixel(after, 450, 60));
+                }
             }
         }
 
@@ -85,18 +104,24 @@
 
                 Ui.Pick(form, "toolStripButton_Rect1");
                 Ui.Drag(form.drawArea, new Point(10, 10), new Point(110, 110));
-                Assert.Equal(White, Pixel(form, 60, 60));
-                // The bottom edge at y = 110 carries the outline.
-                Assert.Equal(outline, Pixel(form, 60, 110));
+                using (Bitmap after = Snapshot(form))
+                {
+                    Assert.Equal(White, Pixel(after, 60, 60));
+                    // The bottom edge at y = 110 carries the outline.
+                    Assert.Equal(outline, Pixel(after, 60, 110));
+                }
 
                 Ui.Pick(form, "toolStripButton_Free1");
                 Ui.Drag(form.drawArea, new Point(200, 10), new Point(300, 10), new Point(300, 110), new Point(200, 110));
-                Assert.Equal(White, Pixel(form, 250, 60));
-                // The right side, which the stroke passed along, is drawn.
-                Assert.Equal(outline, Pixel(form, 300, 60));
-                // The left side is white, so the freehand outline is not closed back to its first
-                // point.
-                Assert.Equal(White, Pixel(form, 200, 60));
+                using (Bitmap after = Snapshot(form))
+                {
+                    Assert.Equal(White, Pixel(after, 250, 60));
+                    // The right side, which the stroke passed along, is drawn.
+                    Assert.Equal(outline, Pixel(after, 300, 60));
+                    // The left side is white, so the freehand outline is not closed back to its first
+                    // point.
+                    Assert.Equal(White, Pixel(after, 200, 60));
+                }
             }
         }
 
@@ -112,11 +137,14 @@
 
                 Ui.Drag(form.drawArea, new Point(10, 10), new Point(50, 50), new Point(110, 110));
 
-                // 60, 60 lies on the diagonal from 10, 10 to 110, 110, so it carries the line
-                // colour.
-                Assert.Equal(Color.FromArgb(255, form.drawArea.FillColor), Pixel(form, 60, 60));
-                // 90, 30 is off the diagonal and stays white although filling is on.
-                Assert.Equal(White, Pixel(form, 90, 30));
+                using (Bitmap after = Snapshot(form))
+                {
+                    // 60, 60 lies on the diagonal from 10, 10 to 110, 110, so it carries the line
+                    // colour.
+                    Assert.Equal(Color.FromArgb(255, form.drawArea.FillColor), Pixel(after, 60, 60));
+                    // 90, 30 is off the diagonal and stays white although filling is on.
+                    Assert.Equal(White, Pixel(after, 90, 30));
+                }
             }
         }
 
@@ -133,9 +161,12 @@
                 Bitmap image = (Bitmap)Ui.Get<ToolStripButton>(Ui.Get<object>(form, "toolControl"), "toolStripButton_True").Image;
                 // Both 50, 50 and 43, 43 take the colour of the image's top-left pixel, and x = 40
                 // to the left stays white, so the stamp is placed around the click.
-                Assert.Equal(image.GetPixel(0, 0).ToArgb(), Pixel(form, 50, 50).ToArgb());
-                Assert.Equal(image.GetPixel(0, 0).ToArgb(), Pixel(form, 43, 43).ToArgb());
-                Assert.Equal(White, Pixel(form, 40, 50));
+                using (Bitmap after = Snapshot(form))
+                {
+                    Assert.Equal(image.GetPixel(0, 0).ToArgb(), Pixel(after, 50, 50).ToArgb());
+                    Assert.Equal(image.GetPixel(0, 0).ToArgb(), Pixel(after, 43, 43).ToArgb());
+                    Assert.Equal(White, Pixel(after, 40, 50));
+                }
             }
         }
 
@@ -153,10 +184,13 @@
                 Ui.Pick(form, "toolStripButton_Rect1");
                 Ui.Call(form.drawArea, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 110, 110, 0));
 
-                Assert.Equal(White, Pixel(form, 60, 60));
-                // Neither the inside nor the edge of the started rectangle is drawn, so changing
-                // the tool dropped the drag.
-                Assert.Equal(White, Pixel(form, 10, 60));
+                using (Bitmap after = Snapshot(form))
+                {
+                    Assert.Equal(White, Pixel(after, 60, 60));
+                    // Neither the inside nor the edge of the started rectangle is drawn, so changing
+                    // the tool dropped the drag.
+                    Assert.Equal(White, Pixel(after, 10, 60));
+                }
             }
         }
     }
